The fatigue aggregation node publishes one result set and then never again: results that arrive afterwards are queued, but no second set comes out, and progress climbs past 1 with the status back to Running. Let a caller optionally say how many equally sized result sets to expect. Each should be published when full, with progress and completion covering them all, and with correct counting while another set is being published. Callers that give only the result count must see the same results as today.

The node already half supports more than one round. When the count reaches `expectedNumberOfCheckPointResults` it publishes the queue and puts a fresh one in its place, yet `numberOfReceivedCheckPointResults` carries on from where it was and the trigger is an equality test. The fresh queue therefore fills up and is never published. With 4 expected results and 8 arriving, the present code publishes once, after the fourth. The fifth gives progress 1.25 and Running, and the eighth gives 2.0, still Running.

Simply resetting the counter after each publish would release later sets, but progress would fall back to 0 every time and Completed would vanish the moment a set went out. It would also change what existing callers get if surplus results arrive. I prefer an optional constructor argument, `numberOfResultSets`, defaulting to 1. The received count stays a running total for progress, and the trigger looks at how many results are in the current queue. The fatigue run command and the tests construct the node with a single argument, so those calls compile as they are and mean one set.

The locking has to change along with this. The present lock is taken on `checkPointResults`, the very field that is replaced inside the lock. A thread already waiting on the old queue and a later one locking the new queue can then be inside the block together, both incrementing the counter. With a single set that happens only after the one publish, where it can merely skew progress. With several sets it could lose a count or let a set grow past its size, and an equality test would then never fire. A dedicated `resultSetLock` that is never replaced closes that.

A fixed lock held across the publish would, however, block every arriving result until the publish finishes, and could deadlock if something downstream waits for a result to be delivered here from another thread. So I take the full set under the lock and publish after leaving it. The handler still waits synchronously for its own publish. The price is that two sets filling in quick succession may be published at the same time, so their order is not guaranteed. Sets are also cut purely by arrival order, so a caller who needs particular results together has to send them that way.

For 4 results in 2 sets, the fourth result now publishes the first set and gives 0.5 and Running, and the eighth publishes the second and gives 1.0 and Completed. With the default, 3 of 4 is still 0.75 and 4 of 4 is still Completed. A surplus fifth result is queued without being published, as now. I avoid a modulo on the running total because an expected count of 0 would then throw on the first result, whereas comparing the queue length just never matches. The total is computed as a `long` so that the product of the two numbers cannot overflow.

A test should pin down that two sets of 4 give two published aggregates of 4 results each, with the progress values above at the fourth and eighth result. Another should send 5 results to a node built with only the count 4 and expect exactly one aggregate. A third, sending results from many threads across several sets, should check that every aggregate has the full size and that no result appears twice or goes missing.

@@ -1,7 +1,8 @@
 /*
  * Collects fatigue check point results until the expected count has arrived, then publishes them
- * together as one AggregatedFatigueCheckResult and starts a new queue. Progress is reported as the
- * fraction of results received so far.
+ * together as one AggregatedFatigueCheckResult and starts a new queue. This repeats for the
+ * expected number of result sets, which is one by default. Progress is reported as the fraction of
+ * the results of all sets received so far.
  */
 using System.Collections.Concurrent;
 using MELVENIX.Sesam.Core.Workflow.Contracts;
@@ -14,44 +15,55 @@
     public class FatigueResultSetAggregationNode : AnalysisNetworkNode, IProvideWorkProgressInfo
     {
         /// <summary>
-        /// Set once in the constructor. Both the publish trigger and the progress ratio compare
-        /// against it.
+        /// Size of one result set, set once in the constructor. Both the publish trigger and the
+        /// progress ratio depend on it.
         /// </summary>
         private readonly int expectedNumberOfCheckPointResults;
+        private readonly int expectedNumberOfResultSets;
+        // Separate lock object, because the queue itself is replaced after each set.
+        private readonly object resultSetLock = new object();
         private int numberOfReceivedCheckPointResults;
+        private int numberOfCompletedResultSets;
         private ConcurrentQueue<FatigueCheckPointResult> checkPointResults = new ConcurrentQueue<FatigueCheckPointResult>();
 
-        public FatigueResultSetAggregationNode(int expectedNumberOfFatigueResults)
+        public FatigueResultSetAggregationNode(int expectedNumberOfFatigueResults, int numberOfResultSets = 1)
             : base(false)
         {
             expectedNumberOfCheckPointResults = expectedNumberOfFatigueResults;
+            expectedNumberOfResultSets = numberOfResultSets;
             DefineAction<FatigueCheckPointResult>(AddCheckPointResult);
         }
 
         public WorkProgressInfo GetWorkProgress()
         {
             // For example, expecting 4 with 3 received gives progress 0.75 and Running, and 4
-            // received gives Completed.
-            var status = numberOfReceivedCheckPointResults == expectedNumberOfCheckPointResults ? WorkStatus.Completed : WorkStatus.Running;
-            return new WorkProgressInfo { Progress = numberOfReceivedCheckPointResults / (double)expectedNumberOfCheckPointResults, Status = status, };
+            // received gives Completed. With 2 sets of 4, 4 received gives 0.5 and Running.
+            var totalExpected = (long)expectedNumberOfCheckPointResults * expectedNumberOfResultSets;
+            var status = numberOfReceivedCheckPointResults == totalExpected ? WorkStatus.Completed : WorkStatus.Running;
+            return new WorkProgressInfo { Progress = numberOfReceivedCheckPointResults / (double)totalExpected, Status = status, };
         }
 
         private void AddCheckPointResult(FatigueCheckPointResult fatigueCheckPointResult)
         {
+            FatigueCheckPointResult[] completedSet;
             // Enqueueing, counting and the publish check happen together under the lock, so the
-            // batch taken holds exactly the counted results.
-            lock (checkPointResults)
+            // batch taken holds exactly one full set.
+            lock (resultSetLock)
             {
                 checkPointResults.Enqueue(fatigueCheckPointResult);
                 numberOfReceivedCheckPointResults++;
-                if (numberOfReceivedCheckPointResults == expectedNumberOfCheckPointResults)
+                if (checkPointResults.Count != expectedNumberOfCheckPointResults || numberOfCompletedResultSets >= expectedNumberOfResultSets)
                 {
-                    var result = new AggregatedFatigueCheckResult { FatigueCheckPointResults = checkPointResults.ToArray() };
-                    checkPointResults = new ConcurrentQueue<FatigueCheckPointResult>();
-                    // The publish is waited on synchronously before the handler returns.
-                    PublishAsync(result).GetAwaiter().GetResult();
+                    return;
                 }
+                completedSet = checkPointResults.ToArray();
+                checkPointResults = new ConcurrentQueue<FatigueCheckPointResult>();
+                numberOfCompletedResultSets++;
             }
+            // Published outside the lock, so results of the next set can arrive meanwhile. The
+            // publish is waited on synchronously before the handler returns.
+            var result = new AggregatedFatigueCheckResult { FatigueCheckPointResults = completedSet };
+            PublishAsync(result).GetAwaiter().GetResult();
         }
     }
 }
